When the Solvency II run is projected, the assets behind each projected fund are restored so the fund can be looked through. This works for sub-funds listed as fund holdings. It fails when a fund holds an asset that is itself a unit in another fund: the unit comes back, but nothing beneath it does. The projected run then has a fund with no underlying assets, so its look-through is incomplete. Restoration should reach the underlying assets at every depth, whichever way a fund is held. Shared or circular structures must still finish, with no asset restored twice.

RestoreProjectedFundLookThroughDependencies starts from the fund ids of projected fund assets, walks the source run's holdings and collects the asset ids it meets. It then copies each missing asset into the projected run. The walk and the copying sit in one method, and the gap is in the walk.

Inside the walk a holding row takes one of two routes. A row whose reference type is "Fund" puts its reference id back on the queue, so that fund is expanded later. Any other row with an id is added to requiredAssetIds, and that is the end of it. The walk never asks whether that asset is itself a fund.

The same method already knows that an asset can be a fund. The queue is seeded with exactly those projected assets where IsFund is set and FundId is filled. So a fund unit is followed when it sits at the top level of the projected run, but not when it sits inside another fund. The two cases describe the same economic position and ought to behave alike.

Take a projected asset that is a unit in fund F1. F1 holds asset EQ1 at weight 0.6 and asset FU2 at weight 0.4. FU2 is marked as a fund with FundId F2, and F2 holds BOND1 at weight 1. Under the present lines the queue holds only F1, the required ids become EQ1 and FU2, and the queue is then empty. BOND1 is never added unless it happens to be in the projected run already. With the new walk, reaching FU2 also reaches F2, so the required ids are EQ1, FU2 and BOND1, in that order.

The consequence is probably worst in the capital figures. A fund whose underlying assets are absent can hardly be stressed by what it holds, so it would either fall back to some coarser treatment or lose that part of the exposure. I still have to check which of these the look-through code does, but the restored set is wrong either way, and this method is the one that builds it.

One narrow fix is to enqueue the fund id in the existing else-if branch. That would work, but the rule for what counts as a fund unit would then be written twice in an already long method. I prefer to move the walk into its own method, CollectFundLookThroughAssetIds, and to state the fund-unit rule once in IsLookThroughFundUnit, which both the starting set and the walk use. The restoring method then reads as two steps: find the ids, then restore them.

Another option is to rescan projected.Assets after each round of restoration and seed again from any new fund units. I reject it because it mixes copying with discovery and needs an outer loop with its own stopping rule. The source assets are already passed in as a map by id, so the walk can recognise a fund unit without anything having been copied first.

Termination needs care, because the new route allows new cycles. If F2 also holds a unit in F1, the walk comes back to F1 through an asset and not through a "Fund" row. Both routes go through the same ReachFund step, which queues a fund only the first time its id is reached, ignoring case. Every fund is therefore queued at most once, and a fund shared by several parents is expanded once.

Assets get the same treatment. ReachAsset ignores blank ids and ids it has already met, so an asset held by two funds appears once in the result. I keep a list beside the set so that the order is explicitly the order of discovery. For a portfolio without fund units inside funds, that is the order in which the present code adds ids, because marking a fund when it is queued or when it is taken off the queue gives the same first visit.

An id that the source map does not know is still returned by the walk, and the restoring loop still skips it through its TryGetValue check. I leave that check where it is, since it also supplies the asset to copy. Likewise, an asset already in the projected run is not copied again. If that asset is a fund unit, its fund is among the starting funds anyway, so following it from inside another fund changes nothing.

Zero-weight rows are dropped before the walk, as they are now. This matters more with the wider reach: a fund unit held at weight 0 must not pull in the assets beneath it. A unit marked as a fund but with a blank FundId is restored like any other asset and simply leads nowhere, because there is no id to find holdings under.

Ageing needs no change in behaviour. AgeLookThroughHolding returns false straight away for a fund, which is right for the unit: what matures is the assets beneath it. Those now enter the loop as holdings of their own and are aged there, and any that have turned into cash join the returned ids. The comment at that check should say why funds are passed over, because the reason now holds at every depth.

The visible effect is that the projected run can contain more assets, and more of their cashflows, than before, and that the returned set can hold more ids. The Solvency II run keeps that set as its restored fund dependencies, and the signature it relies on stays as it is. For structures built only from "Fund" rows and plain assets, the same ids come out of the walk.

Tests should pin the walk directly, so I make it internal, as ResetNotionalAt is. The F1, FU2, F2 example should give EQ1, FU2 and BOND1. Further cases are a third level below F2, a cycle back to F1, a bond held through both a "Fund" row and a fund unit, a zero-weight unit, and ids that differ only in case. One test through the projection should confirm that BOND1 is present in the projected assets once.

@@ -1,8 +1,9 @@
 /*
  * Rolls a source run's inputs forward to a projection date. Derivatives are aged or dropped,
  * swaptions are carried to expiry or replaced by their exercised swap, and floating legs get
- * fixings. Fund look-through assets are restored and aged, regulatory curves are rebuilt from the
- * projection surface, and underwriting and risk-margin inputs are scaled or run off. Credit-loss
+ * fixings. Fund look-through assets are restored and aged at every level, including those beneath
+ * fund units held inside other funds. Regulatory curves are rebuilt from the projection surface,
+ * and underwriting and risk-margin inputs are scaled or run off. Credit-loss
  * allowance and capital-distribution helpers sit alongside. Data flows from the source RunModel
  * and ProjectedRunTemplate into the projected RunModel, whose Assets, Cashflows and
  * ScalarParameters are changed in place. ProjectedDerivatives values each copy against
@@ -165,8 +166,10 @@
         }
 
         /// <summary>
-        /// Restores the assets that the projected funds look through to, expanding fund-of-funds holdings
-        /// once. Each restored asset is aged to the projection date. Returns the ids of the restored assets
+        /// Restores the assets that the projected funds look through to, at every level of the fund
+        /// structure. A fund inside a fund is followed whether it is listed as a fund holding or held
+        /// as an asset that is itself a fund unit, and each fund is expanded once. Each restored asset
+        /// is aged to the projection date. Returns the ids of the restored assets
         /// that have fully matured into cash; their cashflows are not carried.
         /// </summary>
         private static HashSet<string> RestoreProjectedFundLookThroughDependencies(
@@ -177,44 +180,17 @@
         {
             var fullyAgedAssetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var sourceRun = template.Source;
-            // The queue is seeded with the distinct fund ids of projected fund assets, compared
-            // without case.
-            var pendingFundIds = new Queue<string>(projected.Assets
-                .Where(x => x.IsFund && !string.IsNullOrWhiteSpace(x.FundId))
+            // The walk starts from the funds whose units the projected run holds directly. Repeated
+            // fund ids are harmless, because the walk expands each fund once.
+            var startingFundIds = projected.Assets
+                .Where(IsLookThroughFundUnit)
                 .Select(x => x.FundId!)
-                .Distinct(StringComparer.OrdinalIgnoreCase));
-            if (pendingFundIds.Count == 0) return fullyAgedAssetIds;
-
-            var expandedFundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var requiredAssetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Holdings with zero weight are dropped before expansion.
-            var holdingsByFundId = sourceRun.FundHoldings
-                .Where(x => x.Weight != 0)
-                .GroupBy(x => x.FundId, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
-
-            // Expand the fund-of-funds structure once, without duplicating a holding for every fund
-            // that owns a shared sub-fund.
-            while (pendingFundIds.Count > 0)
-            {
-                var fundId = pendingFundIds.Dequeue();
-                // A fund already expanded is skipped, so shared sub-funds and cycles are walked
-                // once and the loop ends.
-                if (!expandedFundIds.Add(fundId) || !holdingsByFundId.TryGetValue(fundId, out var rows)) continue;
-                foreach (var row in rows)
-                {
-                    // A "Fund" reference queues a further fund. Any other reference type with an
-                    // id is taken as an asset.
-                    if (row.ReferenceType.Equals("Fund", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!string.IsNullOrWhiteSpace(row.ReferenceId)) pendingFundIds.Enqueue(row.ReferenceId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(row.ReferenceId))
-                    {
-                        requiredAssetIds.Add(row.ReferenceId);
-                    }
-                }
-            }
+                .ToList();
+            if (startingFundIds.Count == 0) return fullyAgedAssetIds;
+
+            // The ids are gathered in full before anything is restored, so the walk depends only on
+            // the source run and not on which assets have been copied so far.
+            var requiredAssetIds = CollectFundLookThroughAssetIds(sourceRun, sourceAssetById, startingFundIds);
 
             // Assets already in the projected run are not added again. Ids unknown to the source
             // map are skipped.
@@ -222,6 +198,8 @@
             foreach (var assetId in requiredAssetIds)
             {
                 if (existingIds.Contains(assetId) || !sourceAssetById.TryGetValue(assetId, out var original)) continue;
+                // A fund unit is restored like any other asset. The assets beneath it have ids of
+                // their own in the list and are restored in their turn.
                 var copy = template.Copy(original);
                 projected.Assets.Add(copy); existingIds.Add(assetId);
                 var prospectiveCashflows = sourceRun.Cashflows.Where(x =>
@@ -253,13 +231,82 @@
         }
 
         /// <summary>
+        /// True when the asset is a unit in a fund that can be looked through: it is marked as a fund
+        /// and carries the fund id its holdings are listed under.
+        /// </summary>
+        private static bool IsLookThroughFundUnit(AssetInput asset)
+            => asset.IsFund && !string.IsNullOrWhiteSpace(asset.FundId);
+
+        /// <summary>
+        /// Walks the source run's fund holdings from the starting funds and returns the id of every
+        /// asset reached, once each and in the order of discovery. A further fund is reached through a
+        /// "Fund" holding or through an asset that is itself a fund unit; the unit's own id is returned
+        /// as well as the ids beneath it. Ids are compared without case, and an id unknown to
+        /// sourceAssetById is still returned. Example: F1 holds EQ1 and the unit FU2, whose fund F2
+        /// holds BOND1. Starting from F1 the result is EQ1, FU2, BOND1.
+        /// </summary>
+        internal static List<string> CollectFundLookThroughAssetIds(
+            RunModel sourceRun,
+            Dictionary<string, AssetInput> sourceAssetById,
+            IEnumerable<string> startingFundIds)
+        {
+            // Holdings with zero weight are dropped before expansion, so nothing beneath them is
+            // reached.
+            var holdingsByFundId = sourceRun.FundHoldings
+                .Where(x => x.Weight != 0)
+                .GroupBy(x => x.FundId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            var pendingFundIds = new Queue<string>();
+            var reachedFundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reachedAssetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The list keeps the order of discovery; the set beside it only prevents repeats.
+            var assetIds = new List<string>();
+
+            foreach (var startingFundId in startingFundIds) ReachFund(startingFundId);
+            while (pendingFundIds.Count > 0)
+            {
+                // A fund without listed holdings leads nowhere.
+                if (!holdingsByFundId.TryGetValue(pendingFundIds.Dequeue(), out var rows)) continue;
+                foreach (var row in rows)
+                {
+                    // Any reference type other than "Fund" is taken as an asset.
+                    if (row.ReferenceType.Equals("Fund", StringComparison.OrdinalIgnoreCase))
+                        ReachFund(row.ReferenceId);
+                    else
+                        ReachAsset(row.ReferenceId);
+                }
+            }
+            return assetIds;
+
+            // A fund is queued only the first time it is reached, by either route. Shared sub-funds
+            // are therefore expanded once, and a cycle of funds ends.
+            void ReachFund(string? fundId)
+            {
+                if (!string.IsNullOrWhiteSpace(fundId) && reachedFundIds.Add(fundId))
+                    pendingFundIds.Enqueue(fundId);
+            }
+
+            // An asset that is itself a fund unit also leads on to the fund it is a unit in.
+            void ReachAsset(string? assetId)
+            {
+                if (string.IsNullOrWhiteSpace(assetId) || !reachedAssetIds.Add(assetId)) return;
+                assetIds.Add(assetId);
+                if (sourceAssetById.TryGetValue(assetId, out var asset) && IsLookThroughFundUnit(asset))
+                    ReachFund(asset.FundId);
+            }
+        }
+
+        /// <summary>
         /// Ages a fixed-income look-through holding to the projection date. A holding whose schedule or
         /// maturity has run out becomes cash and the method returns true; otherwise a holding dated only
         /// by its maturity in years has its remaining life shortened.
         /// </summary>
         private static bool AgeLookThroughHolding(AssetInput holding, DateTime openingDate, DateTime asOf, DateTime? scheduleEnd)
         {
-            // Holdings that are not fixed income, and funds, are left unchanged.
+            // Holdings that are not fixed income are left unchanged. So are fund units, at any
+            // depth: what matures is the assets beneath them, and those are restored and aged as
+            // holdings of their own.
             if (!SolvencyCalculationEngine.IsFixedIncomeModelAsset(holding) || holding.IsFund) return false;
             double elapsed = ProjectionYear(openingDate, asOf);
             if (elapsed <= 1e-9) return false;
